The asset location pop-up always opens its tree the same way, with nothing to show which location the calling form already holds. Users have to hunt through the branches again, even to pick a neighbouring room. Let the opener optionally pass the full name of its present location as "current" in the query string. The tree should then open down to that location and label it "(current)". If none is passed, or it is not in the tree, an end user limited to their own company should find that company's branches open. In every other case the pop-up should stay as it is.

The pop-up takes one thing from its opener, the element ID, which it stores in ViewState["element"] and puts into every link. It never learns which location that element holds at the moment. LoadLocTree adds the root "Locations", calls LoadSubTree from parent "0" and stops there, so no branch is opened on anyone's behalf. Whatever is open at first comes from the tree control's own defaults, and that is the same for every user and every form.

There are two pieces of knowledge that could give the tree a better starting point. One is the location already chosen, which only the opener knows, so it has to be sent. The other is strEUserCom, which the page already holds for an end user in company-level mode. The header says that in this mode nodes whose parent has Level 1 are kept only if their name equals the company ID, so that user's useful branches are known as soon as the tree is built.

For the first piece I read an optional "current" value next to "element", through the same LayUtil.GetQueryString. It carries a full name, because the full name is what each link hands to effect_awassetlocation, and so it is most likely what the opener has kept. A location ID would be more exact, but the opener is never given one. I prefix the result with an empty string before trimming, so a null for an absent parameter turns into "" and does not throw.

The value does not need view state. The assignment sits in the branch that runs only on the first request, and the nodes are built during that same request. A plain private field, strCurrentLoc, is therefore enough. The element ID keeps its place in ViewState, and I leave that alone.

I considered opening branches while LoadSubTree is still adding nodes. The trouble is the fallback: whether the company branches should open depends on whether the current location turns up, and that is only certain once the last row has been read. So loading merely notes candidates as nodes are added. NoteStartNode keeps the first node whose trimmed _FULLNAME equals strCurrentLoc, and it collects every node under a Level 1 parent whose _NAME equals strEUserCom. OpenStartNodes decides afterwards, when the tree is complete.

To open a branch, OpenPathTo goes down from the root looking for the noted node and sets Expanded on each node it passes on the way back. It needs no parent bookkeeping and no further database reads, since it walks nodes that are already in memory. The target itself is not expanded by this method. For a current location that is right, because the user wants to see it among its neighbours. For a company node I set Expanded separately, so that the locations beneath it show at once.

Opening the branch still leaves the user looking for the right entry among its siblings, so the node also needs a visible sign. Selecting it would depend on how the tree's selection and styles are set up in the markup, and I would have to check that first. Adding " (current)" to the node's Text works whatever the styling is. It cannot leak into the form, because the link is built from _FULLNAME and not from Text, so choosing the labelled node still returns the clean name.

Take an opener that sends current as "Head Office/Floor 2/Room 12", with a location of exactly that full name whose _NAME is "Room 12", two levels below the top-level location "Head Office". Today the value is ignored, the node reads "Room 12" and nothing sets Expanded. With the new lines, "Locations", "Head Office" and "Floor 2" all get Expanded set to true, and the node reads "Room 12 (current)".

Now take an end user in company-level mode whose company ID is "acme", with no current value, and top-level locations "North" and "South" that each have a child "acme". Today both are loaded and neither is opened. With the new lines both "acme" nodes are in lstCompanyNodes, so the root, "North", "South" and both "acme" nodes are expanded. This is why I keep a list: stopping at the first match would hide the second site for no good reason. No node gets the label, as nothing has been chosen yet.

The remaining cases fall out of the same rules. A current value that matches nothing, perhaps because the location was renamed, leaves dtnodeCurrent null, so the company fallback applies if there is a company and otherwise nothing is opened. The same holds for a location that the company filter leaves out, since only nodes that were actually added are noted. If two locations share a full name, the first one loaded gets the label. The comparison is case-sensitive, which suits a value that this pop-up handed out itself.

An opener that sends only "element" gets the same links as before, and the Clear link is not affected either. The page class that derives from SelAWAssetLoc relies on ReadStringResource, and I do not touch that; the new members are private. One thing still has to be checked: strEUserCom must be filled before LoadLocTree runs. It probably is, because the filter depends on it in the same way. Openers will have to encode the full name when they add it to the address.

Tests should pin down four situations: a matching current value, an unmatched one for an unrestricted user, an unmatched one for a company-limited end user, and no value at all. For the first, they should check which nodes have Expanded set, that exactly one Text ends in "(current)", and that this node's NavigateUrl is the same as without the parameter. For the unrestricted user with an unmatched value, no node should be expanded or labelled. A case with the company under two top-level locations is worth having too, as it guards the choice of opening both.

@@ -5,8 +5,12 @@
  * then closes the pop-up. For an end user, when the appcompanylevel setting is "true", nodes whose
  * parent has Level 1 are kept only if their name equals the user's company ID. JsEncode escapes
  * every value that goes into these script links.
+ * The tree opens where the user is likely to look: at the location named by the optional "current"
+ * query string value (a full name), which is also labelled, or else, when the company rule above
+ * applies, at the end user's own company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web;
@@ -35,10 +39,22 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// The user's company ID, used by LoadSubTree's filter; it stays empty unless the user is an
-    /// end user and company-level mode is on.
+    /// The user's company ID, used by LoadSubTree's filter and to find the branches that open
+    /// first; it stays empty unless the user is an end user and company-level mode is on.
     /// </summary>
     public string strEUserCom = "";
+    /// <summary>Added to the text of the node whose location the opener already holds.</summary>
+    private const string CURRENT_MARK = " (current)";
+    /// <summary>
+    /// Full name of the location the opener already holds; empty when the opener sends none.
+    /// </summary>
+    private string strCurrentLoc = "";
+    /// <summary>The node that matches strCurrentLoc, or null when no such node was added.</summary>
+    private DataTreeNode dtnodeCurrent = null;
+    /// <summary>
+    /// The nodes named after the end user's company; there can be one under each top-level location.
+    /// </summary>
+    private List<DataTreeNode> lstCompanyNodes = new List<DataTreeNode>();
     /// <summary>The page's literals lie in a string resource that the build lacks: they stay empty.</summary>
     public new object ReadStringResource() { return null; }
     protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +67,9 @@
         {
             // Kept in view state so LoadSubTree can put the same element ID into every node link.
             ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+            // Optional full name of the location the opener already holds. A missing value becomes
+            // "", which means that no location is labelled.
+            strCurrentLoc = ("" + LayUtil.GetQueryString(Request, "current")).Trim();
             // Clear sends an empty location name for the same element, then closes the pop-up.
             hlClear.NavigateUrl = "javascript:window.opener.effect_awassetlocation('','" + JsEncode(Convert.ToString(ViewState["element"])) + "');self.close();";
             hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
@@ -73,7 +92,8 @@
     }
     /// <summary>
     /// Adds a root node "Locations" with no link, then loads the top-level locations, whose parent
-    /// ID is "0", beneath it.
+    /// ID is "0", beneath it. Once the tree is complete, the branches the user is likely to need
+    /// are opened.
     /// </summary>
     private void LoadLocTree()
     {
@@ -81,6 +101,7 @@
         dtnodeRoot.Text = "Locations";
         treeLocs.Nodes.Add(dtnodeRoot);
         LoadSubTree(dtnodeRoot, "0");
+        OpenStartNodes(dtnodeRoot);
     
     }
     /// <summary>
@@ -107,6 +128,7 @@
                     // single-quoted JavaScript strings within the href.
                     dtnode.NavigateUrl = "javascript:window.opener.effect_awassetlocation('" + JsEncode(drSite["_FULLNAME"].ToString()) + "','" + JsEncode(ViewState["element"].ToString()) + "');self.close();";
                     pNode.Nodes.Add(dtnode);
+                    NoteStartNode(pNode, dtnode, drSite);
                     LoadSubTree(dtnode, drSite["_LOCATIONID"].ToString());
                 }
             }
@@ -116,6 +138,61 @@
  
     } 
 
+    /// <summary>
+    /// Remembers a node that was just added under pNode if the tree may have to open at it. Nothing
+    /// is opened here, because the choice between the candidates needs the complete tree.
+    /// </summary>
+    private void NoteStartNode(DataTreeNode pNode, DataTreeNode dtnode, DataRow drSite)
+    {
+        // If several locations share the full name, the first one loaded is taken.
+        if (strCurrentLoc != "" && dtnodeCurrent == null
+            && drSite["_FULLNAME"].ToString().Trim() == strCurrentLoc)
+        {
+            dtnodeCurrent = dtnode;
+        }
+
+        if (strEUserCom != "" && pNode.Level == 1 && drSite["_NAME"].ToString() == strEUserCom)
+            lstCompanyNodes.Add(dtnode);
+    }
+
+    /// <summary>
+    /// Labels the current location and opens the tree down to it. Without one in the tree, opens
+    /// every branch of the end user's company instead; without a company either, opens nothing.
+    /// </summary>
+    private void OpenStartNodes(DataTreeNode dtnodeRoot)
+    {
+        if (dtnodeCurrent != null)
+        {
+            // Only the text changes; the node's link keeps the plain full name.
+            dtnodeCurrent.Text += CURRENT_MARK;
+            OpenPathTo(dtnodeRoot, dtnodeCurrent);
+            return;
+        }
+
+        foreach (DataTreeNode dtnodeCompany in lstCompanyNodes)
+        {
+            OpenPathTo(dtnodeRoot, dtnodeCompany);
+            dtnodeCompany.Expanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Expands pNode and the nodes between it and dtnodeTarget, but not the target itself. Returns
+    /// false, and expands nothing, when the target does not lie beneath pNode.
+    /// </summary>
+    private bool OpenPathTo(DataTreeNode pNode, DataTreeNode dtnodeTarget)
+    {
+        foreach (DataTreeNode dtnode in pNode.Nodes)
+        {
+            if (dtnode == dtnodeTarget || OpenPathTo(dtnode, dtnodeTarget))
+            {
+                pNode.Expanded = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string JsEncode(string strValue)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
